The path and the query string of a URI are read by two separate copies of the same rule: return the piece if it is there, otherwise an empty string. The copies already differ in their checks. State the rule once, with unchanged results for callers, so it cannot drift.

Path and Query both read one piece of the _uri array and fall back to string.Empty, but each spells that out for itself. Path checks only that _uri is not null before returning _uri[0]. Query checks for null and also that _uri.Length is above 1 before returning _uri[1]. It is one rule with two different guards, so a reader has to work out whether the difference is deliberate, and any change to the fallback has to be made twice.

I move the rule into a private GetUriPart that takes the index and compares the array length with it. Path asks for 0 and Query for 1, and each getter becomes a single line. For Query the condition is exactly the present one, since the index is 1. Giving _uri a non-null starting value would also work for Path, but Query would still need its length check, so two differing guards would remain. I keep the new method private and next to the two properties, because nothing else needs it.

With _uri holding "/Views/Home.xaml" and "id=5", Path gives "/Views/Home.xaml" and Query gives "id=5", both under the present lines and through GetUriPart. With only "/Views/Home.xaml" in the array, Query gives an empty string either way, because a length of 1 is not above 1. With _uri null, both properties give an empty string before and after.

The one theoretical difference is an empty array: Path would throw today and would return an empty string afterwards. The array probably comes from splitting a string, which always yields at least one piece, so I don't expect that case to arise. The fallback must stay an empty string and not become null, since derived handlers search the query by key and the analytics collector passes Query on. A test should pin down both properties for a URI with a query, one without, and a null one.

@@ -51,12 +51,7 @@
         {
             get
             {
-                if (_uri != null)
-                {
-                    return _uri[0];
-                }
-
-                return string.Empty;
+                return GetUriPart(0);
             }
         }
 
@@ -67,13 +62,18 @@
         {
             get
             {
-                if (_uri != null && _uri.Length > 1)
-                {
-                    return _uri[1];
-                }
+                return GetUriPart(1);
+            }
+        }
 
-                return string.Empty;
-            }
+        /// <summary>
+        /// Gets one piece of the split URI, or an empty string if there is no such piece.
+        /// </summary>
+        /// <param name="index">The index of the piece.</param>
+        /// <returns>The piece or an empty string</returns>
+        private string GetUriPart(int index)
+        {
+            return _uri != null && _uri.Length > index ? _uri[index] : string.Empty;
         }
 
         /// <summary>
